On a cashier permission bill, several cashiers can be brought in with one pick, but each arrives without any functions. The user then has to open the function chooser on every new row and tick the same codes again, which is slow and easy to get wrong when a whole shift gets the same rights. Holding Ctrl while double-clicking the code cell should let the user pick the functions once, right after the cashiers, and give that choice to every cashier brought in. Cancelling the function choice should still bring the cashiers in. A plain double-click must work as it does today.

The code column of this bill already works in batches: one chooser, many cashiers, one import. The function side does not. For each chosen cashier the loop fills in the company, the bill id, a tick of 100 and a fresh kd, and nothing in it sets provider_list. The only place here that writes a function list is the provider_list branch, and it writes a single row, the one under the mouse.

Take three cashiers, 101, 102 and 103, who should all get functions 3 and 7. Today the user double-clicks code, ticks the three cashiers and gets three rows whose provider_list was never assigned. They then double-click provider_list on each row and tick 3 and 7 each time, which makes four choosers in all. With the new behaviour there are two: the cashiers, then the functions once, and all three rows arrive with "3,7".

The gap comes from how the work is divided. Choosing functions is written inline in the provider_list branch, tied to idx and to writing straight into that row. The code branch has no way to ask the same question. So the first step is to make the function choice something either branch can ask for, and the second is to use it before the import.

I put the query, the chooser and the building of the comma list into a private method, choose_functions, which takes the current list and hands back the new one. The alternative is to repeat the query and the chooser setup inside the code branch. That would leave two copies of a long SQL string with its quoting and its whole-code matching, and two copies drift apart. One method keeps both entry points offering the same functions in the same order.

The return value needs care. The present branch writes only when at least one chosen row is found, so cancelling and choosing nothing both leave the old list alone. I return null for both and a joined string otherwise. Testing for null rather than for an empty string keeps the condition exactly what it is now, a question of whether any row matched and not of what the joined text looks like.

For the provider_list branch nothing should change for the user. Suppose the cell holds "3,12". The current list becomes ",3,12," inside the query, so 3 and 12 come up ticked, both before and after. If the user ends with 7 and 3 chosen, the rows are filtered from the query result, which is ordered by code, and "3,7" is written either way. If the user cancels, the present code skips the outer block; the new code gets null and skips the write and the enabling of m_save just the same.

The batch question has to be optional. Asking for functions after every cashier import would put an extra dialog in front of people who want different rights per row, and it would break anything that expects a plain double-click to finish after one chooser. A Yes/No message box has the same drawback. A modifier key costs nothing to those who do not use it, so I make Ctrl the switch.

When the key is read matters. By the time the cashier chooser closes, the user has clicked around in it and pressed OK, and has most likely let go of Ctrl. Reading Control.ModifierKeys at that point would nearly always say no. I therefore read it among the declarations at the top of the handler, before any dialog opens, and keep the answer in lb_batch. I mask with Keys.Control instead of comparing for equality, so holding Shift as well does not defeat it.

The question goes after the cashiers already on the bill have been dropped from the selection, and only when something remains. If the user holds Ctrl and picks only 101, who is already on the bill, there is nobody to give functions to, and a second chooser would be confusing. If they pick 101 and 104, only 104 remains, and the chosen functions go to 104 alone. Cashier 101 keeps whatever list the bill already has for them.

Cancelling the second chooser could mean two things: abandon everything, or just skip the functions. I take the second. The cashiers have already been confirmed with OK, and throwing that selection away would cost the user more than an empty list does. In that case functions stays null, provider_list is not put on the rows, and the import is the same as a plain double-click gives. Pressing OK with nothing ticked comes out the same way.

For a new batch no functions are ticked in advance, because I pass an empty current list. I considered starting from the list on some existing row, but there is no obvious row to copy from, and silently pre-ticking rights in a permission bill is the wrong default. The user should have to choose what a new group of cashiers may do.

The list goes onto each row in the same way as corpid, id, tick and kd, as a named value set before the import. Setting it on the rows afterwards with SetItemString would need to know where the import placed them, which is more to get wrong. This rests on the import matching values to columns by name, which is probably how the four existing values reach the grid; it is still worth confirming for provider_list on a real bill.

The comment at the head of the class describes what a double-click does per column, so it has to mention the Ctrl variant or it becomes incomplete. The remarks on whole-code matching and on the order of the result belong with the function choice and go with it into choose_functions. I know that the window is opened by its type in the tests, through a generic Open call with the code APP_100106; the class name and its parameterless construction stay as they are, so that keeps working.

Tests should pin down the choices rather than the dialogs. A plain double-click on an empty code cell opens one chooser and leaves provider_list unset on the new rows. With Ctrl held, two new cashiers and functions 3 and 7, both rows hold "3,7". With the second chooser cancelled, both rows still arrive, without a list. With only cashiers already on the bill chosen, no second chooser opens. On provider_list itself, cancelling leaves "3,12" untouched.

@@ -2,9 +2,10 @@
  * Maintains a cashier permission bill built on the adjust bill. ue_initializtion wires the shared
  * header and detail tables to this bill's DataWindows and inserts one blank header row.
  * Double-clicking a detail cell opens a multi-select chooser, but only when the bill has an id and
- * is not yet verified. On the code column, the chosen cashiers are imported as new detail rows. On
- * provider_list, the chosen function codes are written back into that row as a comma list. Every
- * other column goes to the base handler.
+ * is not yet verified. On the code column, the chosen cashiers are imported as new detail rows; if
+ * Ctrl is held, a second chooser then asks for function codes once and gives them to all of those
+ * rows. On provider_list, the chosen function codes are written back into that row as a comma list.
+ * Every other column goes to the base handler.
  */
 namespace Jalmevik.Forest.Tiger 
 {
@@ -46,6 +47,41 @@
             this.dw_1.InsertRow(0);
         }
 
+        // Opens the multi-select chooser on the function codes, with those in current already chosen.
+        // Returns the new choice as a comma list, or null when the chooser is cancelled or nothing
+        // is chosen.
+        private string choose_functions(string current)
+        {
+            // The current list is wrapped in commas so the SQL LIKE test marks a function as chosen
+            // only on a whole-code match. For example, with ",3,12," code 12 is flagged but code 1
+            // is not.
+            string ls_data = "," + current + ",";
+            ls_data = string.Format("select (case when '{0}' like concat('%,',code,',%') then 1 else 0 end) as ifchoosed,code,notes as name,notes from key_function where state<>-1 order by code", ls_data.Replace("\\", "\\\\").Replace("'", "''"));
+            List<g.xdic> provs = this.zg.GetSQLJSon(ls_data) as List<g.xdic>;
+            w_basic_choose w = new w_basic_choose();
+            w.is_corpid = SYS.corpid;
+            w.is_LibraryList = is_LibraryList;
+            w.dwobject = "dw_organ_choose";
+            w.Tag = provs;
+            w.zg = zg;
+            if (w.ShowDialog() != DialogResult.OK)
+            {
+                return null;
+            }
+            ls_data = "," + (w.Tag as string) + ",";
+            List<g.xdic> data = provs.FindAll(
+                delegate(g.xdic row) {
+                    return ls_data.IndexOf("," + row.GetString("code") + ",") >= 0;
+                });
+            if (data.Count == 0)
+            {
+                return null;
+            }
+            // The result follows the query's order by code, not the order of selection. For
+            // example, picking 7 and then 3 gives "3,7".
+            return string.Join(",", data.Select(row => row.GetString("code")));
+        }
+
         public override void dw_2_DoubleClick(object sender, EventArgs e) {
             DataWindowMouseMoveEventArgs v = this.dw_2.ObjectUnderMouse;
             int idx = 0;
@@ -54,6 +90,9 @@
             string receiver = string.Empty;
             string provider = string.Empty;
             string find = string.Empty;
+            string functions = null;
+            // Ctrl is read before any chooser opens, as it is usually released by the time one closes.
+            bool lb_batch = (Control.ModifierKeys & Keys.Control) == Keys.Control;
             List<g.xdic> provs=null;
             w_basic_choose w=null;
             DialogResult r = DialogResult.Cancel;
@@ -100,6 +139,12 @@
                                 });
                             // A cashier already on the bill is not imported again.
                             data.RemoveAll(o => this.dw_2.FindRow(string.Format("code='{0}'", o.GetString("code")), 1, this.dw_2.RowCount) > 0);
+                            // With Ctrl held, the functions are asked for once for all new cashiers.
+                            // Cancelling that chooser still imports them, just without functions.
+                            if (lb_batch && data.Count > 0)
+                            {
+                                functions = choose_functions(string.Empty);
+                            }
                             foreach (g.xdic o in data)
                             {
                                 find = string.Format("code='{0}'",o.GetString("code"));
@@ -114,6 +159,10 @@
                                 o["id"] = is_billid;
                                 o["tick"] = 100;
                                 o["kd"] = base_function.GenerateGUID().ToLower();
+                                if (functions != null)
+                                {
+                                    o["provider_list"] = functions;
+                                }
                             }
                             if (data != null && data.Count > 0)
                             {
@@ -128,39 +177,15 @@
                         break;
                     case "provider_list":
                         provider = this.dw_2.IsItemNull(idx, "provider_list") ? string.Empty : this.dw_2.GetItemString(idx, "provider_list");
-                        ls_data = provider;
-                        // The current list is wrapped in commas so the SQL LIKE test marks a
-                        // function as chosen only on a whole-code match. For example, with
-                        // ",3,12," code 12 is flagged but code 1 is not.
-                        ls_data = "," + ls_data + ",";
-                        ls_data = string.Format("select (case when '{0}' like concat('%,',code,',%') then 1 else 0 end) as ifchoosed,code,notes as name,notes from key_function where state<>-1 order by code", ls_data.Replace("\\", "\\\\").Replace("'", "''"));
-                        provs = zg.GetSQLJSon(ls_data) as List<g.xdic>;
-                        w = new w_basic_choose();
-                        w.is_corpid = SYS.corpid;
-                        w.is_LibraryList = is_LibraryList;
-                        w.dwobject = "dw_organ_choose";
-                        w.Tag = provs;
-                        w.zg = zg;
-                        r = w.ShowDialog();
-                        if (r == DialogResult.OK)
+                        functions = choose_functions(provider);
+                        // If nothing is chosen, the previous provider_list is kept rather than
+                        // cleared.
+                        if (functions != null)
                         {
-                            ls_data = "," + (w.Tag as string) + ",";
-                            var data = provs.FindAll(
-                                delegate(g.xdic row) {
-                                return ls_data.IndexOf("," + row.GetString("code") + ",") >= 0;
-                            });
-                            // The new value follows the query's order by code, not the order of
-                            // selection. For example, picking 7 and then 3 stores "3,7".
-                            ls_data = string.Join(",", data.Select(row => row.GetString("code")));
-                            // If nothing is chosen, the previous provider_list is kept rather than
-                            // cleared.
-                            if (data != null && data.Count > 0)
-                            {
-                                this.dw_2.SetRedrawOff();
-                                this.dw_2.SetItemString(idx, "provider_list", ls_data);
-                                this.dw_2.SetRedrawOn();
-                                this.ue_setMenu("m_save", "enabled", "true");
-                            }
+                            this.dw_2.SetRedrawOff();
+                            this.dw_2.SetItemString(idx, "provider_list", functions);
+                            this.dw_2.SetRedrawOn();
+                            this.ue_setMenu("m_save", "enabled", "true");
                         }
                         return;
                     default:
